Saving a project template whose id has never been filled in can crash the setup screen instead of going through the normal save. The save handler insists on a text id before the facade has had a chance to accept or refuse the item, so a DBNull id ends in a cast exception. The handler also relies on that same text to find the saved row afterwards. A template without an id should reach the facade like any other, and the saved row should be found by its numeric key, whatever the id text is. Deleting must behave as it does today.

OnSave starts by taking the current item row and casting its ProjectTemplateId value to string. It then builds a filter on that text, and only after that does it call Save on the facade. The cast is the trouble. A data row gives back DBNull.Value for a column that has no value, and DBNull.Value cannot be cast to string, so the handler throws InvalidCastException before the facade is asked anything. GetItemIdentifier, in the same class, already allows for this: it reads the same column with Field<string> and its comment says that DBNull becomes null there.

The state is easy to imagine: someone adds a template, fills in other fields and saves without touching the id. Whether the column really holds DBNull at that point depends on the table's defaults and on the text binding, which I still have to check, but nothing in the handler protects against it. The facade is the natural place to decide whether a missing id is acceptable, and the handler already has a branch for a Save that returns false.

The id is read early for one reason only, which is to find the saved row in ProjectTemplateTable afterwards. That is a weak way to identify it, since the id is text the user can edit. If Save ever stored the text in a different form, the filter built beforehand would match nothing, and as the comment in that place says, the list row would be left as it is and the dirty flag would not be cleared. I have no evidence that the facade rewrites ids; the point is that the lookup should not depend on it.

A better identifier is already in use a line away. Straight after a successful save the handler reads ProjectTemplateKey from CurrentProjectDataRowView, casts it to int and gives it to the custom value grid. I keep that value in a local, pass it to the grid as before, and use it to select the row. The read from before the save then has no purpose and goes away entirely, which removes the failing cast instead of softening it.

The smaller alternative is to read the id with Field<string> and carry on. That avoids the exception, but it feeds a null into the filter format, and how DataSetExpressionFormatter writes a null, or whether the resulting comparison could match a DBNull id, is an open question. Treating null as an empty string is no better, because an equality test against an empty string does not match DBNull, so a save that the facade accepted would find no row. The numeric key avoids both problems.

Take an item with key 57 and a DBNull id. Under the present lines the cast throws and Save is never called. Under the new lines Save runs: if it returns false, the success block is skipped, and if it returns true, the filter asks for ProjectTemplateKey equal to 57 and finds the row without consulting the id. For an item with key 57 and id AUDIT, the present filter compares ProjectTemplateId with AUDIT and the new one compares the key with 57; both should land on the same row, so an ordinary save gives the same result.

OnDelete already builds exactly this key filter for the list table. Rather than write it out a second time, I put it in one small private helper that takes the table and the key, and let both handlers use it. The delete path keeps the same format string, column and table, and still loops over the returned array while removing rows, so its behaviour does not change. The helper is private and static, and the screen and the existing test only construct the control, so no caller has to adapt.

A test should pin down that saving an item with a DBNull id calls the facade's Save and does not throw, and that a successful save of an item with a normal id still copies its values to the list row. A third useful case has the stored id differ from the typed one and checks that the row is still found. The comment about a missing match has to speak of the key instead of the id, since that is what decides it now.

@@ -40,12 +40,6 @@
         /// </summary>
         protected override bool OnSave()
         {
-            // The text id is read and the filter is built before the facade saves, so the saved
-            // item row can be found by id afterwards in ProjectTemplateTable.
-            DataRowView currentDataRowView = (DataRowView) _itemBindingManager.Current;
-            string key = (string) currentDataRowView[ProjectTemplateEntity.ProjectTemplateId];
-            string expression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ProjectTemplateEntity.ProjectTemplateId, key);
-
             // This list row mirrors the edited item in the grid, and it is the row updated with
             // the saved values below.
             DataRowView listDataRowView = (DataRowView) _listBindingManager.Current;
@@ -55,11 +49,12 @@
             bool result = _projectTemplateSetupFacade.Save();
             if (result)
             {
-                // The custom value grid gets the item's numeric key. For a new template this is
-                // the key allocated in OnAdd.
-                _customValueGrid.RowKey = (int) CurrentProjectDataRowView[ProjectTemplateEntity.ProjectTemplateKey];
-                DataRow[] rows = _projectTemplateSetupFacade.ProjectTemplateTable.Select(expression);
-                // When no row matches the id, the list row is left as it is and the dirty flag is
+                // The item's numeric key identifies the saved row and is also handed to the
+                // custom value grid. For a new template this is the key allocated in OnAdd.
+                int key = (int) CurrentProjectDataRowView[ProjectTemplateEntity.ProjectTemplateKey];
+                _customValueGrid.RowKey = key;
+                DataRow[] rows = SelectRowsByProjectTemplateKey(_projectTemplateSetupFacade.ProjectTemplateTable, key);
+                // When no row matches the key, the list row is left as it is and the dirty flag is
                 // not cleared here, but the lists below are still reloaded.
                 if (rows.Length > 0)
                 {
@@ -229,8 +224,7 @@
 
                 // Rows.Remove takes the rows out of the table entirely, so the list table is left
                 // with no pending deletion to accept.
-                string expression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ProjectTemplateEntity.ProjectTemplateKey, key);
-                DataRow[] projectTemplateListRows = _projectTemplateSetupFacade.ProjectTemplateListTable.Select(expression);
+                DataRow[] projectTemplateListRows = SelectRowsByProjectTemplateKey(_projectTemplateSetupFacade.ProjectTemplateListTable, key);
                 foreach (DataRow projectTemplateListRow in projectTemplateListRows)
                 {
                     _projectTemplateSetupFacade.ProjectTemplateListTable.Rows.Remove(projectTemplateListRow);
@@ -261,6 +255,19 @@
         {
             // Field<string> returns null when the id column holds DBNull.
             return CurrentProjectDataRowView.Row.Field<string>(ProjectTemplateEntity.ProjectTemplateId);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given project template table that hold the given template key.
+        /// </summary>
+        /// <param name="projectTemplateTable">The item table or the list table to search.</param>
+        /// <param name="projectTemplateKey">The numeric key of the project template.</param>
+        private static DataRow[] SelectRowsByProjectTemplateKey(DataTable projectTemplateTable, int projectTemplateKey)
+        {
+            // Rows are matched by numeric key and not by text id, because the id can be edited by
+            // the user and can be DBNull while a template is still being filled in.
+            string expression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ProjectTemplateEntity.ProjectTemplateKey, projectTemplateKey);
+            return projectTemplateTable.Select(expression);
         }
 
         /// <summary>
